The boss's per-frame update repeats work it does not need. While the boss is gone between appearances it hides the HP bar twice in the same frame. The sweep for dropped rewards also looks up the hero's position again for every pickup on the road. Please cut this repeated work so ordinary frames cost less, with no change to what the player sees or when pickups disappear.

Two pieces of per-frame work are repeated for no benefit. In Update, a frame with BStatus equal to Dismiss calls HideHP straight away. If the hero is airborne, the FlyControl check right below calls it again. If not, the later if/else sends Dismiss to its else branch, which also calls it. Either way an unpaused Dismiss frame hides the bar twice. In collectReward, the comparison inside the loop reads RoleControl.m_pIns.transform.position.z - 24 again for each live pickup, and it indexes rewardLst several times for the same entry. Transform and position reads cross into the engine, so they are the expensive part of that loop.

For the HP bar I take out the early Dismiss check and keep the later else branch. The opposite choice, keeping the early call and dropping the else, would still hide twice on an airborne Dismiss frame, because the flight branch has its own call that other statuses need. Once the early check is gone, each path has exactly one call. Since Dead has already returned by the time the later condition runs, comparing against Dead there is pointless, so the condition only needs to test Dismiss. The hide now happens slightly later within the same Update. I expect nothing depends on that, though what HideHP does inside should still be checked.

For the sweep, I read the hero's position once before the loop and hold each entry in a local. I also walk the list from the end, so RemoveAt never moves an entry that is still to be visited and the index corrections can go. I considered compacting the list in one pass, but removals are probably rare next to frames where everything is kept, so RemoveAt is fine. The empty list needs care: today it never touches RoleControl, and an early return keeps that true. A list holding only destroyed objects now costs one hero read where it had none, which is a small price.

Take a hero at z 100 with pickups at 70, 76 and 90. The present loop computes the limit of 76 three times, destroys the one at 70 and keeps the other two, since 76 is not below 76. The new loop computes 76 once and reaches the same result, with the survivors still in their original order. For a grounded Dismiss frame, HideHP goes from two calls to one, and an airborne Dismiss frame drops from two to one as well.

A test should pin down that a pickup exactly 24 units behind stays while one slightly further back is destroyed, that adjacent expired or already destroyed entries all go in a single sweep, and that the bar is hidden once per Dismiss frame both on the ground and in the air. The HUD tests drive StartAppear, Appear and RealAppear directly, and none of those methods change. BossLogicManager reads BStatus for Dismiss and Dead, and its values and timing are not affected either.

@@ -673,11 +673,6 @@
             return;
         }
 
-        if (BStatus == BossStatus.Dismiss)
-        {
-            BossViewLogic.m_pIns.HideHP();
-        }
-
         if (FlyControl.m_pIns.BeInAir)
         {
             BossViewLogic.m_pIns.HideHP();
@@ -691,8 +686,9 @@
             return;
         }
 
-        // Dead has already returned above, so the else branch runs only for Dismiss.
-        if (BStatus != BossStatus.Dead && BStatus != BossStatus.Dismiss)
+        // Dead has already returned above, so the else branch runs only for Dismiss. It is the one
+        // place that hides the bar for Dismiss on the ground; the airborne branch hides it itself.
+        if (BStatus != BossStatus.Dismiss)
         {
             refreshHP();
         }
@@ -924,24 +920,29 @@
     }
     /// <summary>
     /// Drops list entries whose objects are already destroyed, and destroys pickups more than 24
-    /// units behind the hero on z. index-- re-checks the slot that RemoveAt shifted down.
+    /// units behind the hero on z. It walks from the end, so RemoveAt never shifts an entry that is
+    /// still to be visited.
     /// </summary>
     private void collectReward()
     {
-        for (int index = 0; index < rewardLst.Count; index++)
-        {
-            if (rewardLst[index] == null)
+        if (rewardLst.Count == 0)
+        {
+            return;
+        }
+
+        // The hero does not move during the sweep, so one position read serves every pickup.
+        float destroyZ = RoleControl.m_pIns.transform.position.z - 24;
+        for (int index = rewardLst.Count - 1; index >= 0; index--)
+        {
+            GameObject rewardItem = rewardLst[index];
+            if (rewardItem == null)
             {
                 rewardLst.RemoveAt(index);
-                index--;
-            }
-            else if (rewardLst[index].transform.position.z < RoleControl.m_pIns.transform.position.z - 24)
-            {
-                GameObject destroyItem = rewardLst[index];
-                GameObject.Destroy(destroyItem);
+            }
+            else if (rewardItem.transform.position.z < destroyZ)
+            {
+                GameObject.Destroy(rewardItem);
                 rewardLst.RemoveAt(index);
-
-                index--;
             }
         }
     }
